An idea item holds only one value per property. When the user adjusts a suggested value, such as the budget type or the display word, before applying it, the new value replaces the suggested one and the suggestion is gone. There is no way to tell an adjusted row from an untouched one, or to go back without downloading again. Items should let callers change a property on the user's behalf, ask whether it still differs from the suggestion, and put the suggestion back. Existing ways of filling and reading properties, and the serialized form, must stay as they are.

The property bag is a single dictionary from name to object, and AddEntry is the only method here that writes to it. When the name is already present, AddEntry overwrites the value, and its own comment says that repeated calls with one name keep only the last value. That suits loading, where the latest value is the right one. It does not suit a user adjusting a suggestion, because the overwritten value is the suggestion itself and nothing else in the item remembers it.

Take bgttype, which the download task fills with an int. With AddEntry("bgttype", 1) followed by AddEntry("bgttype", 2), the bag holds 2 and the 1 is unreachable. Under the new lines the second step becomes ReviseEntry("bgttype", 2). Properties["bgttype"] still reads 2, so existing readers see the adjusted value, but IsRevised("bgttype") is true and RestoreEntry("bgttype") brings back 1. A further revision to 3 before restoring does not move the remembered value, since it is only recorded when the name has no record yet.

The tempting shortcut is to make AddEntry itself remember the first value it ever sees. I reject that because the comment above AddEntry says properties are added both in subclass constructors and when entries are filled in later. The first value can therefore be a constructor default, and restoring to it would present a placeholder as the suggestion. AddEntry cannot tell loading from adjusting, so the caller has to say which one it means, and a separate method is the clearest way to do that.

It follows that AddEntry must have the last word on what the suggestion is. If a row is revised and then filled again with a fresh value, the old record would be stale, and restoring would bring back an outdated suggestion. AddEntry therefore drops any record for that name before it writes. For an item that was never revised there is no record at all, and the method does exactly what it does today, including the exception for a null name.

For IsRevised I compare the remembered value with the current one instead of only checking that a record exists. If the user goes from 1 to 2 and then types 1 again, the row matches the suggestion and should not be flagged. The comparison uses object.Equals, so null values are safe, but boxed types matter: an int 1 and a long 1 are not equal. Callers already unbox with exact casts, for instance to int for the budget type and to long for a plan id, so whoever revises a value has to supply the same type as before anyway. Restoring puts back the very object that was stored, so its type is right by construction.

ReviseEntry reads the current value through the dictionary first, so a name that was never added throws KeyNotFoundException, just as GetProperty does. I prefer that to creating the property quietly, because a revision with no suggestion behind it has nothing to go back to. RestoreEntry on a name without a record simply leaves things alone, which lets a reset command run over every property without checking each one. Code that writes straight into the public Properties dictionary bypasses the record, and I leave that possibility as it is.

Serialization needs care, since a new serialized field would alter the stored shape of every item. I mark the record NonSerialized. Field initializers do not run when a formatter rebuilds an object, so the dictionary would come back null even if it were initialized in the declaration; creating it on the first revision covers both cases. The cost is that a deserialized item treats its current values as the suggestion, and the field comment says so.

Tests should pin the 1, 2, 3 sequence with a restore to 1, a revision back to the suggested value reporting no difference, AddEntry after a revision making the new value the suggestion, and the exception for an unknown name. One more should check that restoring an untouched property leaves its value alone. The edit panel probably wants to call ReviseEntry where it accepts user input, but that is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Forms the abstract base for one data row inside a suggestion. A row has an ID, an optimization
  * status, an object-valued property bag and a link to the SEM object it concerns. Subclasses give
- * the object and detail types and fill properties through AddEntry.
+ * the object and detail types and fill properties through AddEntry. A value the user changes goes
+ * through ReviseEntry, which keeps the suggested value so that it can be restored.
  */
 using System;
 using System.Xml.Serialization;
@@ -57,6 +58,13 @@
 
 
 
+        /// <summary>
+        /// Suggested values of the properties changed through ReviseEntry, null until the first
+        /// revision. NonSerialized, so a deserialized item takes its current values as suggested.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, object> suggestedValues;
+
         private Dictionary<string, object> properties = new Dictionary<string, object>();
         public Dictionary<string, object> Properties
         {
@@ -79,12 +87,50 @@
         public void AddEntry(string propertyName, object value)
         {
             // Adds the key or replaces its value, so repeated calls with one name keep only the
-            // last value.
+            // last value. That value is the suggestion from now on, so an earlier one is forgotten.
+            if (suggestedValues != null){
+                this.suggestedValues.Remove(propertyName);
+            }
             if (properties.ContainsKey(propertyName)){
                 this.properties[propertyName] = value;
             }
             else{
                 this.properties.Add(propertyName, value);
+            }
+        }
+
+        /// <summary>
+        /// Changes a property on behalf of the user and keeps the suggested value for RestoreEntry.
+        /// The value should have the same type as the suggested one. Throws KeyNotFoundException
+        /// for a name never added through AddEntry.
+        /// </summary>
+        public void ReviseEntry(string propertyName, object value)
+        {
+            object current = this.properties[propertyName];
+            if (suggestedValues == null){
+                this.suggestedValues = new Dictionary<string, object>();
+            }
+            if (!suggestedValues.ContainsKey(propertyName)){
+                this.suggestedValues.Add(propertyName, current);
+            }
+            this.properties[propertyName] = value;
+        }
+
+        /// <summary>True while a revised property differs from its suggested value.</summary>
+        public bool IsRevised(string propertyName)
+        {
+            object suggested;
+            return suggestedValues != null && suggestedValues.TryGetValue(propertyName, out suggested)
+                && !object.Equals(suggested, this.properties[propertyName]);
+        }
+
+        /// <summary>Puts the suggested value back; does nothing if the property was not revised.</summary>
+        public void RestoreEntry(string propertyName)
+        {
+            object suggested;
+            if (suggestedValues != null && suggestedValues.TryGetValue(propertyName, out suggested)){
+                this.properties[propertyName] = suggested;
+                this.suggestedValues.Remove(propertyName);
             }
         }
 
